Script and ActiveX hosts that use the timeline control work more easily with plain integer times than with DateTime, Time64 or interval objects. The control already converts between DateTime and seconds since the start of 2000. Apart from that, every time-taking member still needs a Time64 or an ITimeInterval. So a host that stores times as second counts has to chain several factory calls just to zoom, select a range, build a mark or seek.

The control should accept seconds-since-2000 UTC values directly for building marks, intervals and single times, and for setting the zoom, setting the selected range and seeking playback. Existing members must keep behaving as they do today.

The control already treats seconds since 2000 as a first-class time format. It keeps a static epoch, s_baseTimeSec2000, and offers CreateTime to turn a uint count into a DateTime and CreateTimeSec2000Utc to go the other way. Those conversions stop at DateTime, though. Every member that actually does something with a time takes a Time64 or an ITimeInterval. That includes CreateMark, CreateTimeInterval, the Zoom and SelectedTimeRange properties, and seeking through PlaybackControler. A host holding a second count has to go through three steps: CreateTime to get a DateTime, CreateTime64 to get a Time64, and then CreateTimeInterval if a range is needed. From late-bound script this is tedious and easy to get wrong.

There is also a quiet trap in that chain. The epoch is built with DateTimeKind.Unspecified, and the comment on it says callers are expected to treat the results of CreateTime as UTC. CreateTime64 simply assigns whatever DateTime it receives to the UTC property of a Time64Class. If the host passes the Unspecified value straight through, the result rests on how Time64Class reads an Unspecified DateTime. That is probably fine, but it is not stated anywhere in the control. A host that "helpfully" calls ToUniversalTime on the Unspecified value first would shift it by the local offset, because .NET treats Unspecified as local in that call.

So the need is a set of entry points that take second counts and do the whole conversion inside the control, with the UTC intent made explicit. I want one base conversion that everything else builds on, so the rule lives in one place. That conversion is a CreateTime64Sec2000(uint) that calls CreateTime, stamps the result with DateTime.SpecifyKind(..., DateTimeKind.Utc), and passes it to the existing CreateTime64. SpecifyKind does not move the clock value; it only changes the Kind. The ticks are identical to what CreateTime returns today. For 86400 the result is a Time64 for 2000-01-02 00:00:00, now marked UTC rather than Unspecified.

On top of that base I build the interval and mark factories. CreateTimeIntervalSec2000(start, end) constructs a TimeInterval64 from two CreateTime64Sec2000 results, exactly as CreateTimeInterval constructs one from two Time64 values. CreateMarkSec2000(type, start, end) builds a TLMark around that interval, mirroring CreateMark. I keep these in the factory region next to their Time64 counterparts. They belong to the same job, and a reader looking for CreateTimeInterval will find the seconds variant right below it.

For the panel side I add SetZoomSec2000 and SetSelectedTimeRangeSec2000. Each builds an interval with CreateTimeIntervalSec2000 and assigns it through the existing Zoom or SelectedTimeRange property. They do not write to m_tlPanel directly. Going through the properties means whatever the panel does on assignment happens identically for both entry points. That is the same pattern the OLE color setters already use by assigning through the Color properties. If the panel raises SelectedTimeRangeChanged when its range is set, the relay in the constructor will pass it on just as for an ordinary assignment. Whether it does probably depends on the panel and still has to be checked, but the new method cannot differ from the property in this respect.

I considered a setter-only property in place of the two Set methods, for example a Sec2000 pair exposed as properties. A range needs two numbers, and COM properties carry one value, so a method is the natural shape. The existing SetMarkColor and SetSearchProgress show that Set methods are already the file's idiom for multi-argument writes. I also decided against getters that return second counts. Reading a Time64 back or taking apart an ITimeInterval would rely on members the file never calls, and the task is about feeding times in.

Seeking is the one place where the control does not own the object. PlaybackControler is installed by the constructor as a PlaybackControllerClass, but it is a public settable property. The designer code itself assigns null to it, and a host may do the same. Today, a host calling PlaybackControler.Seek with a null controller gets a NullReferenceException from its own call site. For a method on the control, an InvalidOperationException saying no playback controller is set is clearer, so SeekSec2000 checks for null and throws that. Otherwise it passes CreateTime64Sec2000's result to Seek, the same call the program already makes on the controller with a Time64. I read PlaybackControler once into a local so the check and the call use the same object.

I deliberately do not validate the order of interval bounds. CreateTimeInterval passes start and end to TimeInterval64 untouched, and I want the Sec2000 variants to behave identically. Putting a rule in only one of the two entry points would make them disagree. Whatever TimeInterval64 does with a reversed pair, it will do the same for both. I state this in the doc comment so nobody assumes the seconds variant is stricter.

The range of a uint is not a concern. uint.MaxValue seconds is a little over 136 years, so CreateTime stays well inside DateTime's range and the new members cannot overflow where CreateTime does not. Zero maps to the epoch itself, 2000-01-01 00:00:00.

Here is an example of what changes for a caller. Today, to zoom to the first day of January 2000, a host makes five calls: CreateTime(0), CreateTime(86400), CreateTime64 on each result, and CreateTimeInterval on the pair. Then it assigns Zoom. After the change, SetZoomSec2000(0, 86400) gives the same start and end clock values in one call. A mark from 0 to 3600 becomes CreateMarkSec2000(type, 0, 3600) and covers the first hour of 2000-01-01 in UTC. Seeking to 2000-01-02 00:00:01 becomes SeekSec2000(86401), where today it needs three chained calls.

Nothing existing changes behaviour. CreateTime still returns an Unspecified value, and CreateTime64, CreateTimeInterval, CreateMark, Zoom and SelectedTimeRange keep their code. Callers that build Time64 values from DateTime.Now or from CreateTime and compare the results get what they get today. The only new exception is the one from SeekSec2000, and it applies only to the new method.

Two comments need to follow the change. The file header describes the factory methods and the seconds conversions, so it should say that the Sec2000-suffixed members take second counts in place of time objects. The comment on s_baseTimeSec2000 says callers are expected to treat CreateTime's results as UTC. That remains true, but it should also say that the new members mark their converted values as UTC themselves, so the two comments do not seem to contradict each other.

The tests should check that each new member agrees with its manual equivalent. CreateTime64Sec2000(86401) should describe the same instant as CreateTime64(new DateTime(2000, 1, 2, 0, 0, 1)). CreateTimeIntervalSec2000(0, 86400) should match the interval built by chaining CreateTime, CreateTime64 and CreateTimeInterval. Another test should set PlaybackControler to null and confirm that SeekSec2000 then throws InvalidOperationException rather than a NullReferenceException. One more should call SeekSec2000 with a controller in place and confirm it seeks just as calling Seek on PlaybackControler directly does.

@@ -6,6 +6,8 @@
  * panel's three events through events of the same names on this control. The OLE color members
  * convert integer colors with ColorTranslator and go through the Color properties, and the factory
  * methods build timeline objects and convert times counted in seconds since the start of 2000.
+ * Members whose names end in Sec2000 take such second counts in place of DateTime, Time64 or
+ * ITimeInterval arguments, for script clients that cannot easily build those objects.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
 	{
         /// <summary>
         /// Epoch for the seconds-since-2000 conversions; its Kind is Unspecified, so CreateTime
-        /// returns Unspecified values and callers are expected to treat them as UTC.
+        /// returns Unspecified values and callers are expected to treat them as UTC. The Sec2000
+        /// members mark their converted values as UTC before passing them on.
         /// </summary>
         static DateTime s_baseTimeSec2000 = new DateTime(2000, 1, 1, 0, 0, 0, 0);
 
@@ -174,6 +177,15 @@
       return new TLMark(type, interval);
     }
 
+    /// <summary>
+    /// Builds a mark whose interval is given in seconds since 2000 UTC; for example, 0 and 3600
+    /// give a mark covering the first hour of 2000-01-01.
+    /// </summary>
+    public IMark CreateMarkSec2000(MarkTypes type, uint startSec2000Utc, uint endSec2000Utc)
+    {
+      return new TLMark(type, CreateTimeIntervalSec2000(startSec2000Utc, endSec2000Utc));
+    }
+
     public IMarkCollection CreateMarkCollection()
     {
       return new TLMarkCollection();
@@ -182,6 +194,15 @@
     public ITimeInterval CreateTimeInterval(Time64 start, Time64 end)
     {
       return new TimeInterval64(start, end);
+    }
+
+    /// <summary>
+    /// Builds an interval from two second counts since 2000 UTC. The bounds are passed on in the
+    /// given order; as with CreateTimeInterval, no check is made that start comes before end.
+    /// </summary>
+    public ITimeInterval CreateTimeIntervalSec2000(uint startSec2000Utc, uint endSec2000Utc)
+    {
+      return new TimeInterval64(CreateTime64Sec2000(startSec2000Utc), CreateTime64Sec2000(endSec2000Utc));
     }
 
     public Time64 CreateTime64(DateTime timeUTC)
@@ -190,6 +211,16 @@
       Time64 t = new Time64Class();
       t.UTC = timeUTC;
       return t;
+    }
+
+    /// <summary>
+    /// Builds a Time64 from seconds since 2000 UTC. CreateTime yields an Unspecified value, so it
+    /// is marked as UTC before it reaches CreateTime64; for example, 86400 gives a Time64 for
+    /// 2000-01-02 00:00:00 UTC.
+    /// </summary>
+    public Time64 CreateTime64Sec2000(uint sec2000Utc)
+    {
+      return CreateTime64(DateTime.SpecifyKind(CreateTime(sec2000Utc), DateTimeKind.Utc));
     }
 
     public DateTime CreateTime(uint sec2000UTC)
@@ -518,6 +549,20 @@
       m_tlPanel.SeekPreviousMark(mark);
     }
 
+    /// <summary>
+    /// Seeks the current playback controller to a time given in seconds since 2000 UTC. Throws
+    /// InvalidOperationException when PlaybackControler has been set to null.
+    /// </summary>
+    public void SeekSec2000(uint sec2000Utc)
+    {
+      PlaybackController controller = PlaybackControler;
+      if (controller == null)
+      {
+        throw new InvalidOperationException("No playback controller is set.");
+      }
+      controller.Seek(CreateTime64Sec2000(sec2000Utc));
+    }
+
     public ILine SelectedLine
     {
       get
@@ -540,6 +585,15 @@
       {
         m_tlPanel.SelectedTimeRange = value;
       }
+    }
+
+    /// <summary>
+    /// Selects the range between two second counts since 2000 UTC by assigning SelectedTimeRange,
+    /// so the panel sees the same assignment as when an interval is set directly.
+    /// </summary>
+    public void SetSelectedTimeRangeSec2000(uint startSec2000Utc, uint endSec2000Utc)
+    {
+      SelectedTimeRange = CreateTimeIntervalSec2000(startSec2000Utc, endSec2000Utc);
     }
 
     public void SetMarkColor(MarkTypes type, Color color)
@@ -581,6 +635,15 @@
       {
         m_tlPanel.Zoom = value;
       }
+    }
+
+    /// <summary>
+    /// Sets the zoom window between two second counts since 2000 UTC by assigning Zoom; for
+    /// example, 0 and 86400 show the whole of 2000-01-01.
+    /// </summary>
+    public void SetZoomSec2000(uint startSec2000Utc, uint endSec2000Utc)
+    {
+      Zoom = CreateTimeIntervalSec2000(startSec2000Utc, endSec2000Utc);
     }
 
     public void ZoomIn()
